When an access token is renewed, the debug log says only that a new token was saved. It doesn't say why the renewal was needed. If the OAuth service gives no response or the renewal throws, nothing is logged at all, even though callers may then get the old token. The existing messages also name a class other than `AccessTokenSource`.

Please make the log show why each renewal starts, how it ends and which expiry applies, under the right class name. Token values must never be logged, and returned tokens, stored settings and exceptions must stay as they are.

`GetValueAsync` decides whether to renew by calling `IsTokenExpiredInternal`, then runs `RefreshAccessToken` through `Task.Run`. That method writes a debug message only after it has stored something. A successful renewal is therefore visible, but neither its cause nor any failure is. If `oAuthService.RefreshAccessToken` returns null, the method skips its whole block and returns false. The awaiting code drops that bool, so nothing records that the caller is about to receive the token that was just judged expired.

The expiry check hides information too, because it joins two different conditions with `||`. The first is true when the stored expiry is at most 60 seconds away. The second is true when the expiry lies at or beyond now plus the stored lifetime, which means the stored time cannot be right. The first case is routine, while the second points to a wrong clock or a bad stored value. Someone reading the log needs to tell them apart, so I split the expression into two `if` statements, each with its own message.

The split has to keep the result identical. The operators stay `<=` and `>=`, the order stays the same, and both comparisons use the same `now`. Take an expiry of 11:00 and a lifetime of 3600 seconds, checked at 10:59:30. The present code returns true silently. The new code also returns true, through the first branch, and logs that the token is expired or expires within 60 seconds, along with the stored time. An expiry of 13:00 checked at 10:30 with the same lifetime reaches the second branch, because 13:00 is later than 11:30. It logs that the expiry is too far in the future for 3600 seconds.

A valid token should log nothing. With an expiry of 11:00 checked at 10:30, both comparisons are false, the method returns false, and no message appears. `AccessTokenSource` is registered as a singleton for `IAccessToken`, so one instance serves every consumer, and probably a message on each ordinary read would bury the useful ones. Logging only the reasons for a renewal keeps the output in proportion to the events that matter.

Inside `RefreshAccessToken` I log before the service call, giving the provider type and whether a refresh token is stored at all. An empty refresh token is a likely reason for a renewal to fail, and a bool reveals it without exposing the secret. The success message gains the new expiry and the lifetime from the response. A lifetime of 60 seconds or less then explains itself: the next check always finds such a token within the 60-second margin and renews it again. A null response gets its own message in an `else` branch, saying that the settings are unchanged.

In `GetValueAsync` I keep the bool and, when it is false, log that the stored access token is returned together with its expiry. This overlaps slightly with the null-response message, but the two say different things: one reports what the service did, the other what the caller gets. I don't turn the false result into an exception. Callers receive the stored token today, and a token with a few seconds left may still work.

Exceptions need separate handling, since they skip the bool entirely. I wrap the await in a `try` whose `catch` logs and then uses a bare `throw`, so the same exception reaches the caller. The catch belongs here because it covers the service call, the settings writes and a cancellation that arrives before the work starts. The message says that the renewal did not complete, which is true in each of those cases, and the exception type tells cancellation from a real fault. It makes no claim that the settings are unchanged, because a failing write could come after an earlier one succeeded.

I log only the exception's type name, not its message. An error text from an OAuth call might repeat parts of the request or the server's answer, and the log must not carry credentials. The full exception still goes to the caller, so no detail is lost there. For the same reason, no message contains the access token or the refresh token.

The two existing messages start with `OAuthAccessTokenProvider`, which sends a reader searching for the wrong class. I change the prefix to `AccessTokenSource`, so any log filter on the old text would need updating. I stay with `LogDebug`, the method already used here. Whether the failures deserve a higher level depends on what else `ILogger` offers, and that still has to be checked. Times use the round-trip `O` format, so they come out the same under every culture.

Tests with a fake logger should pin down one reason message for each of the two expiry cases and none for a valid token. They should also check that a null response logs and returns the stored token, and that an exception is logged by type and arrives unchanged. A last check is that no message ever contains either token value.

@@ -5,6 +5,7 @@
  * asks the OAuth service for a new token and writes the token, both expiry values and possibly a
  * new refresh token back to settings. A one-slot semaphore lets only one caller check and refresh
  * at a time, so callers that arrive during a refresh wait and then read the token it stored.
+ * The reason for each refresh and its outcome go to the debug log; token values are never logged.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.OAuth2;
@@ -45,6 +46,10 @@
         private bool RefreshAccessToken(string refreshToken)
         {
             var serverProviderType = accountSettingsService.GetValue(AccountSettingsDefinitions.ServerProviderType);
+
+            // Only the presence of the refresh token is logged, never its value.
+            logger.LogDebug($"AccessTokenSource.RefreshAccessToken - requesting new AccessToken, provider: {serverProviderType}, " +
+                $"RefreshToken stored: {!string.IsNullOrEmpty(refreshToken)}.");
             var response = oAuthService.RefreshAccessToken(serverProviderType, refreshToken);
 
             if (response != null)
@@ -53,14 +58,19 @@
                 accountSettingsService.SetValue(AccountSettingsDefinitions.TokenExpires, tokenExpiresInSeconds);
                 accountSettingsService.SetValue(AccountSettingsDefinitions.TokenExpiresInSeconds, response.ExpiresIn);
                 accountSettingsService.SetValue(AccountSettingsDefinitions.AccessToken, response.Token);
-                logger.LogDebug("OAuthAccessTokenProvider.RefreshAccessToken - new AccessToken saved to database.");
+                logger.LogDebug("AccessTokenSource.RefreshAccessToken - new AccessToken saved to database, " +
+                    $"expires at {tokenExpiresInSeconds:O}, lifetime {response.ExpiresIn} seconds.");
 
                 if (!string.IsNullOrEmpty(response.RefreshToken) &&
                     response.RefreshToken != refreshToken)
                 {
                     accountSettingsService.SetValue(AccountSettingsDefinitions.RefreshToken, response.RefreshToken);
-                    logger.LogDebug("OAuthAccessTokenProvider.RefreshAccessToken - new RefreshToken saved to database.");
+                    logger.LogDebug("AccessTokenSource.RefreshAccessToken - new RefreshToken saved to database.");
                 }
+            }
+            else
+            {
+                logger.LogDebug("AccessTokenSource.RefreshAccessToken - no response from the OAuth service, settings are unchanged.");
             }
 
             return response != null;
@@ -70,15 +80,30 @@
         /// Example: a 3600 s token saved at 10:00 expires at 11:00. At 10:30 it is valid, because
         /// 11:00 is after 10:31 and before 11:30. At 10:59:30 it counts as expired, because 11:00
         /// falls within the next 60 s. A stored expiry of 13:00 checked at 10:30 is at or after
-        /// 11:30, so it also forces a refresh.
+        /// 11:30, so it also forces a refresh. Each of the two reasons has its own log message; a
+        /// valid token logs nothing.
         /// </summary>
         private bool IsTokenExpiredInternal(DateTime tokenExpiresUtc, int tokenExpiresInSeconds)
         {
             var now = DateTime.UtcNow;
 
-            // consider token to be expired if soon (in 60 seconds) it will expire or
-            // the token expire time is wrong (it is too far in the future).
-            return tokenExpiresUtc <= now.AddSeconds(60) || tokenExpiresUtc >= now.AddSeconds(tokenExpiresInSeconds);
+            // consider token to be expired if soon (in 60 seconds) it will expire.
+            if (tokenExpiresUtc <= now.AddSeconds(60))
+            {
+                logger.LogDebug("AccessTokenSource.IsTokenExpiredInternal - AccessToken is expired or expires within 60 seconds, " +
+                    $"TokenExpires is {tokenExpiresUtc:O}.");
+                return true;
+            }
+
+            // consider token to be expired if the token expire time is wrong (it is too far in the future).
+            if (tokenExpiresUtc >= now.AddSeconds(tokenExpiresInSeconds))
+            {
+                logger.LogDebug($"AccessTokenSource.IsTokenExpiredInternal - TokenExpires {tokenExpiresUtc:O} is too far in the future " +
+                    $"for a lifetime of {tokenExpiresInSeconds} seconds.");
+                return true;
+            }
+
+            return false;
         }
 
         public async Task<string> GetValueAsync(CancellationToken cancellationToken = default)
@@ -95,11 +120,29 @@
                 {
                     var refreshToken = accountSettingsService.GetValue(AccountSettingsDefinitions.RefreshToken);
 
-                    // The synchronous refresh runs on the thread pool while the semaphore is still
-                    // held. Its bool result is not checked, so after a failed refresh the token
-                    // already in settings is returned. The cancellation token only stops the work
-                    // if it has not started yet.
-                    await Task.Run(() => RefreshAccessToken(refreshToken), cancellationToken).ConfigureAwait(false);
+                    bool refreshed;
+
+                    try
+                    {
+                        // The synchronous refresh runs on the thread pool while the semaphore is
+                        // still held. The cancellation token only stops the work if it has not
+                        // started yet.
+                        refreshed = await Task.Run(() => RefreshAccessToken(refreshToken), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is logged, because the message could repeat parts of the
+                        // OAuth request. The caller still gets the full exception.
+                        logger.LogDebug($"AccessTokenSource.GetValueAsync - AccessToken refresh did not complete: {ex.GetType().Name}.");
+                        throw;
+                    }
+
+                    // Without a response the token already in settings is still returned.
+                    if (!refreshed)
+                    {
+                        logger.LogDebug("AccessTokenSource.GetValueAsync - AccessToken was not refreshed, returning the stored one, " +
+                            $"TokenExpires is {tokenExpiresUtc:O}.");
+                    }
                 }
 
                 return accountSettingsService.GetValue(AccountSettingsDefinitions.AccessToken);
